On the diagram, a schedule node can only be inspected by opening its modal Properties dialog or its runbook. Resting the pointer on it tells you nothing. Nothing marks Properties as the action a double-click also performs. There is no way to take the schedule's name off the diagram, for example to paste into a search, a runbook or a message. I would like a hover tip that names the schedule and mentions the double-click. I would also like the default menu entry marked the usual Windows way, and a menu command that copies the schedule name to the clipboard.

Today the schedule node's right-click menu builds a two-item ContextMenuStrip, Properties and Runbook, and shows it at the click point. OnDoubleClick and Properties_Command each construct an FrmSchedule with the main form's tvMain and lvMain, sd.SchedName and a null ScheduleNode, then call ShowDialog. The node has no tooltip override, so hovering gives whatever the base node supplies, which is probably nothing useful. The menu gives no visual cue that Properties is also the double-click action, and the schedule name can only be read from the label, never copied.

The need comes from the diagram being a browsing surface. Schedule names are the key this node passes to both the dialog and the runbook. A user reading a large diagram wants to confirm which schedule a node is and reuse that name elsewhere. Opening a modal dialog just to read or retype a name is awkward.

I want three visible improvements that serve that one goal. The first is a tooltip that states the schedule name and says that double-clicking opens its properties. The second is a bold Properties entry, the usual Windows convention for the default item, which here really is what double-click does. The third is a "Copy Name" item after a separator that puts sd.SchedName on the clipboard as text. Runbook keeps its place and its behaviour, so existing muscle memory is untouched.

Since double-click and Properties_Command do exactly the same thing, I am folding that body into one private ShowProperties method and calling it from both. The bold default then stays honest: if one path changes, the other follows. OnDoubleClick still calls base.OnDoubleClick after the dialog closes and returns its result. Properties_Command keeps its public signature, because it is an event handler other code could conceivably attach. The FrmSchedule arguments stay the same, including the null ScheduleNode.

The tooltip goes through GetToolTip(GoView), which Go objects offer for exactly this purpose. The view probably asks for it on hover as long as its tooltip support is active, which I still have to check in the diagram control's setup. I considered setting the node's tooltip text once in the constructor instead. That would freeze the text at construction time, while the GetScheduleData setter can swap the schedule later. Computing it on demand from sd avoids a stale tip. For the bold item I build a new Font from the item's own Font with FontStyle.Bold, which needs a using for System.Drawing. I pass a null image for Copy Name rather than guess at an icon key in ilToolBar.

Edge cases come from the parameterless constructor, which leaves sd null, and from a schedule with an empty name. Hover fires without any user intent, so the tooltip must never throw. I add a small HasScheduleName property: true only when sd is non-null and SchedName is not null or empty. When it is false, GetToolTip falls back to base.GetToolTip. The same property disables the Copy Name item and guards CopyName_Command, since Clipboard.SetText rejects null or empty strings. I am deliberately not adding guards to the dialog and runbook paths. Their behaviour with a null sd stays exactly as it is, because that is not what this work is about. Clipboard access needs an STA thread, and the menu handler runs on the UI thread, so that holds.

Take a node built from a schedule named "Nightly". Today hovering shows nothing schedule-specific, the menu shows two plain items, and nothing copies the name. Afterwards the hover text is "Schedule: Nightly" followed by a line break and "Double-click to open properties". The menu shows a bold Properties, Runbook, a separator, and an enabled Copy Name, and choosing Copy Name leaves "Nightly" on the clipboard. For a node whose ScheduleData has an empty SchedName, the tooltip is the base result and Copy Name appears greyed out.

Other places need care too. The file header says the context menu holds only Properties and Runbook, and the OnContextClick summary speaks of a two-item menu. Both become false and must describe the new menu. The constructor comment about never offering Expand stays true. The call that builds the node, new DvSchedule(schedData) passed to MakeIconicNode, is unaffected, because no constructor or public member changes shape.

A test should pin down that the tooltip for a named schedule contains the name and the double-click hint. It should check that with a null or empty name the tooltip defers to the base and the copy command leaves the clipboard unchanged. The menu should have Properties first in bold, Runbook second, then a separator and Copy Name. Double-click and Properties should still open the same dialog with the same arguments.

@@ -1,5 +1,6 @@
 /*
- * Diagram node for a schedule, a leaf whose context menu holds only Properties and Runbook.
+ * Diagram node for a schedule, a leaf whose context menu holds Properties (the bold default, also
+ * run by double-click), Runbook and Copy Name. Hovering shows the schedule name as a tooltip.
  * Double-click and Properties open the schedule dialog for this schedule's name, passing the main
  * form's tree and list views and a null tree node. Runbook opens under the literal type name
  * "Schedule".
@@ -7,6 +8,7 @@
 #region " Using "
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -44,17 +46,27 @@
             get { return sd; }
             set { sd = value; }
         }
+        /// <summary>
+        /// True when the node carries a schedule with a non-empty name to show or copy.
+        /// </summary>
+        private bool HasScheduleName {
+            get { return sd != null && !String.IsNullOrEmpty(sd.SchedName); }
+        }
 		#endregion " Class Properties "
         #region " Class Methods "
         /// <summary>
-        /// Shows the two-item menu at the click point in screen coordinates and returns true so the
-        /// click counts as handled.
+        /// Shows the schedule menu at the click point in screen coordinates and returns true so the
+        /// click counts as handled. Properties is drawn bold because double-click does the same.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view) {
             // Show the context menu here
             ContextMenuStrip strip = new ContextMenuStrip();
-            strip.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], Properties_Command);
+            ToolStripItem props = strip.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], Properties_Command);
+            props.Font = new Font(props.Font, FontStyle.Bold);
             strip.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], Runbook_Command);
+            strip.Items.Add(new ToolStripSeparator());
+            ToolStripItem copy = strip.Items.Add("Copy Name", null, CopyName_Command);
+            copy.Enabled = HasScheduleName;
             strip.Show(view.PointToScreen(evt.ViewPoint));
 			return true;
 		}
@@ -63,12 +75,17 @@
         /// after it closes.
         /// </summary>
         public override bool OnDoubleClick(GoInputEventArgs evt, GoView view) {
-            ScheduleNode sn = null;
-            FrmSchedule f = new FrmSchedule(FrmMain.MyFrmMain.tvMain, FrmMain.MyFrmMain.lvMain, sd.SchedName, sn);
-            f.ShowDialog();
+            ShowProperties();
 			return base.OnDoubleClick(evt, view);
         }
         public void Properties_Command(Object sender, EventArgs e) {
+            ShowProperties();
+        }
+        /// <summary>
+        /// Opens the schedule dialog modally for this node's schedule; shared by double-click and
+        /// the Properties menu item so the bold default always matches the double-click.
+        /// </summary>
+        private void ShowProperties() {
             ScheduleNode sn = null;
             FrmSchedule f = new FrmSchedule(FrmMain.MyFrmMain.tvMain, FrmMain.MyFrmMain.lvMain, sd.SchedName, sn);
             f.ShowDialog();
@@ -77,6 +94,21 @@
             FrmRunbook frmRunbook = new FrmRunbook(FrmMain.CurrentAppName, "Schedule", sd.SchedName);
             frmRunbook.ShowDialog();
         }
+        /// <summary>
+        /// Puts the schedule name on the clipboard as plain text so it can be pasted elsewhere.
+        /// </summary>
+        public void CopyName_Command(Object sender, EventArgs e) {
+            if (!HasScheduleName) return;
+            Clipboard.SetText(sd.SchedName);
+        }
+        /// <summary>
+        /// Names the schedule when the pointer rests on the node, with a hint that double-click
+        /// opens its properties. Falls back to the base tooltip when there is no name to show.
+        /// </summary>
+        public override string GetToolTip(GoView view) {
+            if (!HasScheduleName) return base.GetToolTip(view);
+            return String.Format("Schedule: {0}\nDouble-click to open properties", sd.SchedName);
+        }
 		#endregion " Class Methods "
 	}
 }
